A transaction info keeps the result of its last run when it is handed to a further transaction block. If the first run fails, the info still reports the old error and TransactionSuccessful stays false, even when the second run goes well. If the first run succeeds and the second gets no answer, the old response frame still looks like a fresh one. Each run should start with a clean result, because callers judge a transaction by these values. The result must stay readable until the next block takes over, and request data must not be touched.

The result of a transaction is held in three values here: the response frame, CommError and the success flag. The comment on _bTransactionSuccessful describes the weak point quite plainly: it starts true and only a failure path sets it to false. That is sound for an object that runs once. For one that runs twice, the flag behaves like a latch, because attaching the info to another block does nothing except store the reference in _TBlock.

I know that TransactionBlock assigns itself through SetTBlock, and that the base converter sets CommError to ABORT and SetTransactionSuccessful to false when it handles an abort. So a failed run leaves clear marks on the info, and the next block inherits them. Nothing in the setter distinguishes a first assignment from a later one, which is the direct cause of the problem.

Take an info whose first block ends in an abort. It now holds CommError ABORT and TransactionSuccessful false. The same info goes into a second block, and a good response arrives. With the present setter the flag is still false at that point, and the error is still ABORT unless the response path happens to overwrite it. With the new setter, assigning the second block puts the error back to UNDEFINED and the flag back to true, so a good response is reported as success.

The reverse case is quieter and arguably worse. Say the first run stores the response frame "A" and the second run never gets an answer. Today FieldbusFrameResponse still returns "A" while the info already belongs to the second block, so anyone reading it takes old data for new. After the change it returns null from the moment the second block is assigned until a new answer is stored.

The moment of attachment is the right place for this. Clearing when FieldbusFrameRequest is written looks tempting, but a converter can write the request at any point relative to the attachment, and one run may build its request more than once. Making the success path set the flag to true would put the duty on every converter, would do nothing about the stale frame, and could hide a failure recorded earlier in the same run. The block assignment is the one event that marks a new run, and it already passes through a single internal setter.

I do not want to clear on every assignment, though. On the very first one, a caller may already have put a value such as CommError on a fresh info, and today that value survives; it should go on doing so. Assigning the same block again is not a new run either, so it must leave a recorded result alone. The rule is therefore that only a block other than the one the current result belongs to wipes it, and only if there was such a block.

Comparing against _TBlock alone nearly gives me that, but it breaks if somebody sets the reference to null between two runs: the next block would look like the first one and the stale result would stay. I keep a second reference, _OutcomeBlock, that null does not overwrite. Detaching then leaves the result readable, and the next different block still clears it. The cost is that the info keeps its last block alive after a detach, which I accept for such a small object relationship. I compare by reference, since identity of the block is what matters, not any notion of equality.

The starting state should be written down once. Both constructors set CommError to UNDEFINED today, and the new clearing step needs the same value plus a null response and a true flag. I put all three into one private method, ResetOutcome, and have both constructors call it. For a new object this gives the same values as before. The invoke id and the request frame stay out of it, because they describe what is to be sent rather than what came back; the same goes for the communication reference and the context.

What a caller will notice is that a result read after the info has moved to another block is now the blank one, so it has to be read before reuse. That seems the only sensible meaning, but I should check whether any code wraps an already finished info in a fresh block merely to deliver its result, since that would now lose it. Derived transaction types probably keep parsed data of their own; this change does not reach it, and the comments should only promise the three values held here.

Tests should pin down five things: a failed info given to a second block reports true, UNDEFINED and a null response; its invoke id and request frame are unchanged; assigning the same block again keeps the failure; a value set before the first block survives; and a detach followed by a new block still clears. Because the setters are internal, the tests probably have to go through real TransactionBlock objects and a converter helper.

@@ -3,6 +3,10 @@
  * reference, context and error. The owning TransactionBlock and the success flag have public
  * getters but internal setters, so only this assembly's code, such as TransactionBlock and the
  * converter's SetTransactionSuccessful helper, can change them.
+ *
+ * The response frame, the error and the success flag form the outcome of one run. An outcome
+ * belongs to the block the transaction ran in; handing the transaction to a further block
+ * starts a new run with a clean outcome.
  */
 using System;
 
@@ -19,8 +23,13 @@
     private BaseDefinitions.COMMUNICATION_ERROR _CommError;
     private TransactionBlock _TBlock;
     /// <summary>
-    /// Starts true; only a failure path, such as parsing a CommunicationError response, sets it to
-    /// false.
+    /// The block the current outcome belongs to. Unlike _TBlock it is kept when the transaction is
+    /// detached, so that the next block is still recognised as a new run.
+    /// </summary>
+    private TransactionBlock _OutcomeBlock = null;
+    /// <summary>
+    /// Starts true for each run; only a failure path, such as parsing a CommunicationError
+    /// response, sets it to false. Moving on to a further block sets it back to true.
     /// </summary>
     private bool _bTransactionSuccessful = true;
 
@@ -42,6 +51,9 @@
       set { m_FieldbusFrameRequest = value; }
     }
 
+    /// <summary>
+    /// Response of the current run; null again once the transaction is handed to a further block.
+    /// </summary>
     public string FieldbusFrameResponse
     {
       get { return m_FieldbusFrameResponse; }
@@ -59,6 +71,9 @@
       set { m_ContextInfo = value; }
     }
 
+    /// <summary>
+    /// Error of the current run; UNDEFINED again once the transaction is handed to a further block.
+    /// </summary>
     public BaseDefinitions.COMMUNICATION_ERROR CommError
     {
       get { return _CommError; }
@@ -70,9 +85,22 @@
       get { return _TBlock; }
     }
 
+    /// <summary>
+    /// Assigns the owning block. A block other than the one the current outcome belongs to clears
+    /// that outcome. The first block, the same block again and null leave it as it is.
+    /// </summary>
     internal TransactionBlock SetTBlock
     {
-      set { _TBlock = value; }
+      set
+      {
+        if (value != null && !Object.ReferenceEquals(value, _OutcomeBlock))
+        {
+          if (_OutcomeBlock != null)
+            ResetOutcome();
+          _OutcomeBlock = value;
+        }
+        _TBlock = value;
+      }
     }
 
     public bool TransactionSuccessful
@@ -92,7 +120,7 @@
     public BaseTransactionInfo()
     {
       m_InvokeID = Guid.NewGuid().ToString();
-      CommError = BaseDefinitions.COMMUNICATION_ERROR.UNDEFINED;
+      ResetOutcome();
     }
 
     /// <summary>
@@ -102,7 +130,18 @@
     {
       m_FieldbusFrameRequest = FieldbusFrame;
       m_InvokeID = invokeId;
-      CommError = BaseDefinitions.COMMUNICATION_ERROR.UNDEFINED;
+      ResetOutcome();
+    }
+
+    /// <summary>
+    /// Puts the outcome into the state in which every run starts. Invoke id, request frame,
+    /// communication reference and context describe the request and are not touched.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      m_FieldbusFrameResponse = null;
+      _CommError = BaseDefinitions.COMMUNICATION_ERROR.UNDEFINED;
+      _bTransactionSuccessful = true;
     }
   }
 }
